The code that turns palette images into ARGB pixels repeats the same unpacking walk for each bit depth, and the stencil mask builder carries yet another copy of it. Row padding, bit order, palette bounds and the channel order of a pixel are each spelled out several times, so any correction has to be made in every copy, and one missed copy would break only images of that depth. The colour is also reassembled from its palette bytes for every single pixel. We want these rules stated once and shared, with the resulting pixels exactly as they are today.

The indexed image code switches on the bit depth and has one branch each for 1, 2, 4 and 8 bits. The first three branches have the same shape: compute a stride, step through the row one byte at a time, skip a byte that lies past the end of the data, cap the count at the row's end, shift out an index, check it against the palette and assemble a pixel. Only the constants differ. The 8-bit branch is the same walk with the inner loop flattened away.

The stencil mask builder does the 1-bit walk once more, with a colour passed in instead of a palette. So the expression that puts alpha in the top byte, then red, green and blue, stands in five places, and the rule that the leftmost pixel sits in the highest bits stands in four. I find nothing wrong in any copy today. The weakness is that nothing holds the copies together, and a slip in one would show only for images of that depth.

There is a cost at run time as well. Each palette pixel does four palette reads, three shifts and three additions, although a palette at these depths can produce at most 256 different colours. Packing each entry once before the walk leaves a single table read per pixel.

The three rules that differ only by constants reduce to formulas in the bit depth. The padded row length is the width times the depth, plus 7, divided by 8. The shift for a sample is 8 minus the depth times one more than its position in the byte, and the mask is one less than 1 shifted left by the depth. I put the first in GetStride and the other two in ReadSample, with PackArgb for the channel order.

I check the stride formula against the present ones, since they look different. For 1 bit it is the same expression. For 2 bits the present (width + 3) / 4 equals (2 * width + 6) / 8, and adding one to an even numerator never crosses a multiple of 8. For 4 bits, (width + 1) / 2 equals (4 * width + 4) / 8, and the next multiple of 4 is out of reach of the extra 3. For 8 bits the result is the width itself, which matches the unpadded offset used there now.

Take a 2-bit image five pixels wide whose first byte is 0x1B. The present branch gives a stride of 2 and shifts by 6, 4, 2 and 0, so the indices are 0, 1, 2 and 3. GetStride gives 17 / 8, which is also 2, and ReadSample shifts by 8 - 2, 8 - 4, 8 - 6 and 8 - 8, which are the same amounts. If entry 1 holds the bytes 255, 0, 0, 128, the second pixel is 0x80FF0000 both ways. The fifth pixel comes from the second byte with a count of 1, also both ways.

The palette bound needs the same care. Today an index is skipped when 4 * colorIndex + 3 reaches palette.Length, which means only entries with all four bytes present are used. The number of such entries is palette.Length / 4. With a 6-byte palette, index 1 is skipped now because 7 is not below 6, and the new table has one slot, so index 1 falls outside it. With 64 entries in an 8-bit image, index 200 is skipped now because 803 exceeds 256, and later because 200 is not below 64. Skipped pixels keep whatever the new surface holds, as they do at present.

I cap the table at the number of values the depth can express, so a 1-bit image with a long palette packs only two entries. That cap cannot turn away a usable index, because the mask in ReadSample already keeps every index below it.

For the stencil mask, the present code multiplies color[3] by the bit and writes red, green and blue whatever the bit is. That yields only two possible values, so I pack both before the loop and choose by the sample. With the colour 10, 20, 30, 255 and a data byte of 0xA0 at width 3, the pixels are 0xFF0A141E, 0x000A141E and 0xFF0A141E, before and after. Keeping the colour channels on clear bits matters for equivalence, even though their alpha is 0; writing plain zero there would be a different result.

I considered going further and moving the loops themselves into one method that takes the data, the colour table and the target buffer. The two builders use different surface classes, and I would have to commit to the exact type of their Bitmap members to write that signature. A callback per pixel would avoid that at a price in the hottest loop. Sharing the arithmetic and leaving one loop in each builder removes the risky repetition without either drawback.

The switch stays, with the four depths falling into one body. That keeps the existing contract for any other depth, which is to return the surface without writing pixels. It also matters that the table is built inside that body: a depth outside the four still never looks at the palette, so an image with an unusual depth and probably no palette behaves as it does now.

One ordering difference remains. The mask colour and the palette are now read before the first pixel, where today they are read only when a pixel is about to be written. An image with no usable data would therefore touch them too. A four-byte mask colour and a present palette make this invisible, and callers probably always supply both. A palette that is merely empty or short is still handled, because the table is then simply small.

The 8-bit path gains an inner loop that runs once per byte, since pixelsPerByte is 1 there. That is a little bookkeeping in exchange for three fewer palette reads and the packing arithmetic, which I expect to be a fair trade, though I have not measured it. The comments also have to follow: the one on the palette speaks of shifts below it, which will live in PackArgb instead, and the summary at the top should mention the shared rules.

Tests should pin exact pixel values for each of the four depths at a width that does not fill its last byte where the depth allows it, such as 10, 5 and 3 for 1, 2 and 4 bits, over at least two rows so that a wrong stride shows. Further cases should cover a palette cut off in the middle of an entry, a strip that ends before the last row, a depth of 16 leaving the surface unwritten, and a mask whose clear bits keep their colour channels with zero alpha.

@@ -2,7 +2,9 @@
  * Converts the renderer's geometry and images into forms that SkiaSharp can draw. ToSKPath replays
  * a GraphicPath's operator list into an SKPath. ToSKMatrix and ToFloatArray narrow doubles to the
  * floats that Skia uses. The two surface builders unpack raw image strips into buffers of packed
- * 32-bit ARGB pixels. All methods are static and share no state.
+ * 32-bit ARGB pixels. The rules they have in common (row padding, bit order within a byte and
+ * channel order within a pixel) live in GetStride, ReadSample and PackArgb. All methods are static
+ * and share no state.
  */
 using System;
 using SkiaSharp;
@@ -129,6 +131,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the number of bytes in one row of packed samples. Rows are padded to whole bytes:
+        /// 5 samples of 2 bits take 2 bytes.
+        /// </summary>
+        private static int GetStride(int width, int bitsPerSample)
+        {
+            return (width * bitsPerSample + 7) / 8;
+        }
+
+        /// <summary>
+        /// Reads one sample of 1, 2, 4 or 8 bits from a byte. Samples are taken from the high bits
+        /// down, so position 0 is the leftmost pixel: at 2 bits, position 1 is bits 5 and 4.
+        /// </summary>
+        private static int ReadSample(int packed, int position, int bitsPerSample)
+        {
+            return (packed >> (8 - bitsPerSample * (position + 1))) & ((1 << bitsPerSample) - 1);
+        }
+
+        /// <summary>
+        /// Packs four channels of 0 to 255 into one pixel, with alpha in the highest byte.
+        /// </summary>
+        private static int PackArgb(int alpha, int red, int green, int blue)
+        {
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
+        }
+
         internal static PdfArgbRenderingSurface<int> CreateStencilMaskSurface(GraphicImage image, byte[] color)
         {
             var surface = image.Image as ImageRenderingSurface;
@@ -140,7 +168,11 @@
             var data = imageStream.Strips[0];
             // Rows hold one bit per pixel and are padded to whole bytes: a width of 10 gives 2
             // bytes per row.
-            var stride = (width + 7) / 8;
+            var stride = GetStride(width, 1);
+            // Set bits take their alpha from color[3] and clear bits get alpha 0. The red, green
+            // and blue parts from color[0], color[1] and color[2] are written for both.
+            var setPixel = PackArgb(color[3], color[0], color[1], color[2]);
+            var clearPixel = PackArgb(0, color[0], color[1], color[2]);
             var result = new PdfArgbRenderingSurface<int>(width, height);
             var pixels = result.Bitmap;
             for (var row = 0; row < height; row++)
@@ -155,12 +187,8 @@
                 var count = Math.Min(width - column, 8);
                 for (bitIndex = 0; bitIndex < count; bitIndex++)
                 {
-                    // Bits are read most significant first, so the leftmost pixel is bit 7.
-                    var bit = data[byteIndex] >> (7 - bitIndex) & 1;
-                    // Set bits take their alpha from color[3] and clear bits get alpha 0. The red,
-                    // green and blue parts from color[0], color[1] and color[2] are written for
-                    // both.
-                    pixels[row * width + column + bitIndex] = (color[3] * bit << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+                    var bit = ReadSample(data[byteIndex], bitIndex, 1);
+                    pixels[row * width + column + bitIndex] = bit == 1 ? setPixel : clearPixel;
                 }
             }
 
@@ -175,8 +203,7 @@
             var width = surface.Width;
             int pixelIndex, stride;
             var height = surface.Height;
-            // Palette entries are four bytes each, and the shifts below place them as red, green,
-            // blue and then alpha.
+            // Palette entries are four bytes each, in the order red, green, blue and then alpha.
             var palette = surface.VisualImage.Palette;
             var result = new PdfArgbIntRenderingSurface(width, height);
             var pixels = result.Bitmap;
@@ -191,85 +218,37 @@
             switch (bitsPerComponent)
             {
                 case 1:
-                    stride = (width + 7) / 8;
-                    count = 8;
-                    colorIndex = 0;
+                case 2:
+                case 4:
+                case 8:
+                    // Each palette entry is packed once, before the pixels are walked. Only whole
+                    // four-byte entries count, and no more than an index of this depth can reach.
+                    var colors = new int[Math.Min(palette.Length / 4, 1 << bitsPerComponent)];
+                    for (colorIndex = 0; colorIndex < colors.Length; colorIndex++)
+                    {
+                        colors[colorIndex] = PackArgb(palette[4 * colorIndex + 3], palette[4 * colorIndex], palette[4 * colorIndex + 1], palette[4 * colorIndex + 2]);
+                    }
+
+                    stride = GetStride(width, bitsPerComponent);
+                    var pixelsPerByte = 8 / bitsPerComponent;
 
                     for (row = 0; row < height; row++)
-                    for (column = 0; column < width; column += 8)
+                    for (column = 0; column < width; column += pixelsPerByte)
                     {
-                        byteIndex = row * stride + column / 8;
+                        byteIndex = row * stride + column / pixelsPerByte;
                         if (byteIndex >= data.Length) continue;
-                        count = Math.Min(width - column, 8);
+                        count = Math.Min(width - column, pixelsPerByte);
                         for (pixelIndex = 0; pixelIndex < count; pixelIndex++)
                         {
-                            colorIndex = (data[byteIndex] >> (7 - pixelIndex)) & 1;
-                            if (4 * colorIndex + 3 >= palette.Length) continue;
-                            pixels[row * width + column + pixelIndex] = (palette[4 * colorIndex + 3] << 24) + (palette[4 * colorIndex] << 16) + (palette[4 * colorIndex + 1] << 8) + palette[4 * colorIndex + 2];
+                            colorIndex = ReadSample(data[byteIndex], pixelIndex, bitsPerComponent);
+                            // An index without a whole palette entry is skipped, which covers
+                            // palettes shorter than the full index range.
+                            if (colorIndex >= colors.Length) continue;
+                            pixels[row * width + column + pixelIndex] = colors[colorIndex];
                         }
                     }
 
                     break;
-                case 2:
-                    // Each byte holds four 2-bit indices and rows are padded: a width of 5 gives 2
-                    // bytes per row.
-                    stride = (width + 3) / 4;
-                    count = 4;
-                    colorIndex = 0;
-
-                    for (row = 0; row < height; row++)
-                    for (column = 0; column < width; column += 4)
-                    {
-                        byteIndex = row * stride + column / 4;
-                        if (byteIndex >= data.Length) continue;
-                        count = Math.Min(width - column, 4);
-                        for (pixelIndex = 0; pixelIndex < count; pixelIndex++)
-                        {
-                            // Indices are taken from the high bits down: pixelIndex 1 shifts by 4
-                            // and keeps bits 5 and 4.
-                            colorIndex = (data[byteIndex] >> (2 * (3 - pixelIndex))) & 3;
-                            // An index whose entry would run past the end of the palette is
-                            // skipped, which covers palettes shorter than the full index range.
-                            if (4 * colorIndex + 3 >= palette.Length) continue;
-                            pixels[row * width + column + pixelIndex] = (palette[4 * colorIndex + 3] << 24) + (palette[4 * colorIndex] << 16) + (palette[4 * colorIndex + 1] << 8) + palette[4 * colorIndex + 2];
-                        }
-                    }
-
-                    break;
-                case 4:
-                    stride = (width + 1) / 2;
-                    count = 2;
-                    colorIndex = 0;
-
-                    for (row = 0; row < height; row++)
-                    for (column = 0; column < width; column += 2)
-                    {
-                        byteIndex = row * stride + column / 2;
-                        if (byteIndex >= data.Length) continue;
-                        count = Math.Min(width - column, 2);
-                        for (pixelIndex = 0; pixelIndex < count; pixelIndex++)
-                        {
-                            // The high nibble holds the first pixel of each pair.
-                            colorIndex = (data[byteIndex] >> (4 * (1 - pixelIndex))) & 15;
-                            if (4 * colorIndex + 3 >= palette.Length) continue;
-                            pixels[row * width + column + pixelIndex] = (palette[4 * colorIndex + 3] << 24) + (palette[4 * colorIndex] << 16) + (palette[4 * colorIndex + 1] << 8) + palette[4 * colorIndex + 2];
-                        }
-                    }
-
-                    break;
-                case 8:
-                    // At 8 bits each byte is one index and rows have no padding, so the offset is
-                    // row * width + column.
-                    for (row = 0; row < height; row++)
-                    for (column = 0; column < width; column++)
-                    {
-                        if (row * width + column >= data.Length) continue;
-                        colorIndex = data[row * width + column];
-                        if (4 * colorIndex + 3 >= palette.Length) continue;
-                        pixels[row * width + column] = (palette[4 * colorIndex + 3] << 24) + (palette[4 * colorIndex] << 16) + (palette[4 * colorIndex + 1] << 8) + palette[4 * colorIndex + 2];
-                    }
-
-                    break;
             }
 
             return result;
